The MSP short survey checks treat its dates as exact moments, although they are meant, and reported, as days. A survey given today is rejected as later than today if it carries a time and TodayDate does not. A date on the minimum day can fail in the same way, and a survey given and signed on one day can be reported as out of order. Time of day should play no part in the range check or the order check. Dates on different days, missing dates, failure keys and message texts should all behave as they do now.

The validator has two jobs: keep each date inside the MinDate to TodayDate range, and keep the survey date from falling after the signature date. Both are rules about days. The comments speak of a date "a day before MinDate", and the failure messages format the bounds with {0:d}, which prints a short date and no time. The comparisons, however, are made on raw DateTime values, so hours and minutes decide the result whenever two values fall on the same day.

Take the upper bound first. Suppose TodayDate is 10 March 2016 at 00:00 and the survey date is 10 March 2016 at 14:15. The present test, date > viewModel.TodayDate, is true, so a failure comes back whose bound is printed as 10 March 2016. The user has entered 10 March and is told that it is out of range against 10 March. Once both sides are reduced to their day, the comparison is 10 March against 10 March, which is not greater, and the date passes.

The lower bound has the mirror problem. If MinDate is derived from a clock reading, say 10 March 2015 at 09:30, then a date picked as 10 March 2015 at 00:00 is less than it and fails, although the bound is described as inclusive. The order rule suffers too: a survey at 14:15 and a signature at 00:00 on the same day satisfy DateSurveyGiven > SignatureDate and produce a failure on SignatureDate, even though equal dates are supposed to pass.

Whether times actually reach these properties depends on how the view model fills them, which still has to be checked. I don't think the fix should wait on that. DateTime always carries a time component, nothing in these checks discards it, and a validator that is only right when every source happens to supply midnight is fragile. Trimming at the point of comparison makes the rule hold whatever the source does, and it leaves the values stored on the view model untouched.

I need one small helper that drops the time from a value. I give it a DateTime? parameter and result, because a plain DateTime converts to that implicitly and a missing value can stay missing. That matters since I can't be sure which of the four view model properties are declared nullable; the existing comment on the order rule leaves that open as well. Writing .Date directly on each property would only compile for the non-nullable ones, and .Value.Date would throw on an absent date.

Missing values therefore keep their present meaning. In the nullable DateMinMax the HasValue check still stands in front of everything, so an absent date yields no failure. In the order rule, a null on either side makes the lifted greater-than comparison false, exactly as it does today, so no failure is raised there either. The same holds for a bound, should MinDate or TodayDate turn out to be nullable and empty.

The range check currently exists twice, once per overload, with the same two comparisons and the same two messages. Correcting both copies separately would work, but it invites them to drift apart the next time the rule is touched. I would rather have the DateTime overload pass its date on to the nullable one. A plain date always has a value, so it always reaches the comparisons, and the property name and display name travel along unchanged. The cast to DateTime? has to be explicit; without it, overload resolution would pick the same method again and recurse without end.

This only ever loosens the rules, and only within a single day. If a value is not greater than a bound as an exact moment, its day is not greater than the bound's day, and the same reasoning applies to less-than. So no input that passes now can start failing. What stops failing is precisely the set of same-day cases. A date at 23:59 on the day before MinDate still fails, and so does one at 00:01 on the day after TodayDate.

The failures themselves stay as they are: same property keys, same resources, same bounds in the text. The order rule's resource is called ValueLaterThan although equal dates are accepted, which may read a little strictly, but its wording is a separate question and I leave it alone. DateTime.Kind is not taken into account either. The present comparisons ignore it too, so a mix of UTC and local values would need its own decision.

Callers need no change. The view model creates the validator with its parameterless constructor, and the existing tests expect no failures for one view model and only DateSurveyGiven for another. The accepting case is safe because nothing gets stricter. The rejecting case holds as long as its date is on a different day from the bound it violates, which is probably so.

New tests should pin the same-day cases: a survey date with an afternoon time against a midnight TodayDate, a midnight date against a MinDate with a morning time, and a survey later in the day than the signature, all expecting no failure. Beside them belong the neighbours that must still fail: the last minute before the MinDate day, the first minute after the TodayDate day, and a survey one day after the signature, the last keyed to SignatureDate. A view model with a missing date is worth keeping in the set wherever the property allows one.

@@ -1,6 +1,7 @@
 /*
  * Checks a survey view model's two dates: each must fall within the view model's MinDate to
- * TodayDate range, inclusive, and the survey date must not come after the signature date. The
+ * TodayDate range, inclusive, and the survey date must not come after the signature date. All of
+ * these comparisons go by calendar day and ignore the time of day. The
  * constructor registers three Custom rules, and each returns a ValidationFailure keyed to a
  * property name, or null when it passes. The two DateMinMax overloads share the range check, and
  * the nullable one skips a date that has no value.
@@ -30,6 +31,22 @@
 
         }
 
+        /// <summary>
+        /// Drops the time of day, so that two values on the same day compare as equal. A missing
+        /// value stays missing.
+        /// </summary>
+        private static DateTime? CalendarDay(DateTime? value)
+
+        {
+
+            if (value.HasValue)
+
+                return value.Value.Date;
+
+            return null;
+
+        }
+
         private static ValidationFailure DateMinMax(DateTime? date, MspShortSurveyViewModel viewModel, String propertyName, String displayName = null)
 
         {
@@ -40,13 +57,15 @@
 
             {
 
-                // Both bounds are inclusive: a date exactly equal to MinDate or TodayDate passes,
-                // while one a day before MinDate fails here.
-                if (date < viewModel.MinDate)
+                // Both bounds are inclusive and go by calendar day: any time on the day of MinDate
+                // or TodayDate passes, while any time on the day before MinDate fails here.
+                DateTime? day = CalendarDay(date);
+
+                if (day < CalendarDay(viewModel.MinDate))
 
                     return new ValidationFailure(propertyName, String.Format(ValidationResources.ValueLaterThanOrEqualTo, displayName ?? propertyName, string.Format("{0:d}", viewModel.MinDate)));
 
-                if (date > viewModel.TodayDate)
+                if (day > CalendarDay(viewModel.TodayDate))
 
                     return new ValidationFailure(propertyName, String.Format(ValidationResources.ValueEarlierThanOrEqualTo, displayName ?? propertyName, string.Format("{0:d}", viewModel.TodayDate)));
 
@@ -57,21 +76,15 @@
         }
 
         /// <summary>
-        /// This overload does the same range check with no null case, so every date is compared.
+        /// This overload hands its date to the nullable one. There is no null case, so every date
+        /// is compared.
         /// </summary>
         private static ValidationFailure DateMinMax(DateTime date, MspShortSurveyViewModel viewModel, String propertyName, String displayName = null)
 
         {
 
-                if (date < viewModel.MinDate)
-
-                    return new ValidationFailure(propertyName, String.Format(ValidationResources.ValueLaterThanOrEqualTo, displayName ?? propertyName, string.Format("{0:d}", viewModel.MinDate)));
-
-                if (date > viewModel.TodayDate)
-
-                    return new ValidationFailure(propertyName, String.Format(ValidationResources.ValueEarlierThanOrEqualTo, displayName ?? propertyName, string.Format("{0:d}", viewModel.TodayDate)));
-
-            return null;
+            // The cast selects the nullable overload; without it this method would call itself.
+            return DateMinMax((DateTime?)date, viewModel, propertyName, displayName);
 
         }
 
@@ -79,9 +92,10 @@
 
         {
 
-            // Equal dates pass. If these properties are nullable, a missing value makes the lifted
-            // comparison false, so no failure is raised.
-            if (viewModel != null && viewModel.DateSurveyGiven > viewModel.SignatureDate)
+            // Dates on the same calendar day pass, whatever their times. If these properties are
+            // nullable, a missing value makes the lifted comparison false, so no failure is
+            // raised.
+            if (viewModel != null && CalendarDay(viewModel.DateSurveyGiven) > CalendarDay(viewModel.SignatureDate))
 
             {
 
